The game's language is always taken from the device. It is read once, on first use, and cannot be changed afterwards. A player whose phone is set to one language cannot play in another, even though the game ships packs for all sixteen of its languages. A settings screen also has no way to switch languages or to go back to the device's language.

The game should be able to choose any of its supported languages explicitly and have every later lookup use it. It should also be able to return to the device's language. Behaviour for a game that never makes a choice must stay exactly as it is today.

Today `Init` does two jobs inside one switch. It maps `Application.systemLanguage` to a `LanguageCode`, and in the same statement it constructs the matching pack, such as `LanguagePackKO` for Korean or `LanguagePackTK` for Turkish. It runs its switch only while `_str` is null. After the first call, both fields are fixed for the rest of the run. Nothing outside the class can set them, because both fields are private and the only public members besides the `LanguageCode` enum are the two getters. The language therefore depends entirely on the device. The comment next to the switch admits that a change made while the game runs is never picked up.

The cause is that the mapping from a code to its pack is not available anywhere except inside the switch on the system language. To choose a language by code, I need that mapping on its own. I will split it into a small private `CreatePack(LanguageCode)` with one case per code. `Init` then keeps only the job of turning the system language into a code.

With that in place, a public `Set(LanguageCode)` can store the code and build its pack. `Init` ends by calling `Set` with the code it derived, so the device path and the explicit path share one way of filling the two fields.

For going back to the device language, I considered having a separate method re-run the system mapping directly. But `Init` already treats a null `_str` as "nothing chosen yet". So `UseSystemLanguage()` only has to clear `_str`, and the next `Code` or `Str` re-reads the device language exactly as on first use.

That is the same state the tests already create by setting `_str` to null through reflection. Those tests keep working unchanged, because `Init` still tests only `_str`. A side benefit is that a device language changed mid-run is now picked up after `UseSystemLanguage`. I will reword the comment above the switch to say so instead of claiming the language is read once.

I prefer a method taking a `LanguageCode` over a settable `Code` property. Setting a property named `Code` would read like it only changes the tag. In fact the pack changes too, and `Code` has always been a read-only view that triggers `Init`.

One edge case is a value outside the enum, such as an integer cast to `LanguageCode`, perhaps read back from a saved setting. `CreatePack` would send it to the English default, but `_code` would keep the bogus value. Callers compare `Language.Code` against `KR` or `JP` to pick layouts, so the tag and the pack would then disagree. `Set` therefore turns any undefined value into `EN` before storing it, which matches the class's rule that English is the fallback. Because of that, the default branch of `CreatePack` is reached only by `EN`.

Set does not persist anything. Saving the player's choice is left to whatever settings code calls it, so no saved key or format is introduced here. Other edge cases are light. Calling `Set` before any getter skips the system lookup entirely, because `_str` is then non-null. Calling `Set` twice just replaces the pack.

Here are two worked examples. On a device set to Korean, today the first `Language.Code` gives `KR` and `Language.Str` is a `LanguagePackKO`. With the new lines, `Init` maps Korean to `KR` and calls `Set(KR)`, and `CreatePack(KR)` returns a `LanguagePackKO`, so the result is identical.

On a device set to German, a call to `Set(LanguageCode.JP)` makes `Code` return `JP` and `Str` a `LanguagePackJP`. That is impossible today, where the answer is always `DE` and `LanguagePackDE`. A following `UseSystemLanguage()` clears `_str`, and the next `Code` is `DE` again. An unlisted system language such as Italian still falls to `EN` with `LanguagePackEN`.

Apart from the methods, I need to mend three comments. The file header and the class summary describe the choice as made only once from the device. The `_str` comment should mention that `Set` also fills it. The summary on `_code` stays true, because `Code` still calls `Init` first.

Tests should pin down several things:
- `Set` changes both `Code` and the pack type for every enum value, which a loop over the `LanguagePack` names could cover.
- `Set` before first use wins over a device language.
- `UseSystemLanguage` restores the device's language.
- An undefined cast value gives `EN` and a `LanguagePackEN`.

@@ -1,14 +1,15 @@
 /*
  * Picks the game's language pack lazily. Code and Str both call Init first. On the first call,
- * Init maps Application.systemLanguage to a LanguageCode and a matching pack and stores both.
- * Later calls return at once because a pack is already stored. A system language with no case of
- * its own gets English.
+ * Init maps Application.systemLanguage to a LanguageCode and hands it to Set, which stores the code
+ * and a matching pack. Later calls return at once because a pack is already stored. A system
+ * language with no case of its own gets English. The game may also call Set itself to choose a
+ * language, and UseSystemLanguage to drop that choice so the device's language is read again.
  */
 using UnityEngine;
 
 /// <summary>
-/// The language the game speaks: picked once, on first use, from the device's language; English
-/// when the device's language has no pack.
+/// The language the game speaks: picked on first use from the device's language, English when the
+/// device's language has no pack, unless the game chooses one with Set.
 /// </summary>
 public static class Language
 {
@@ -18,7 +19,7 @@
     public enum LanguageCode { EN, KR, JP, CHS, CHT, DE, FR, ES, BR, PO, RU, ID, HI, TH, TK, VI }
 
     /// <summary>
-    /// Null means no language has been chosen yet; Init tests only this field.
+    /// Null means no language has been chosen yet, neither by Init nor by Set; Init tests only this field.
     /// </summary>
     static LanguagePackBase _str = null;
     /// <summary>
@@ -44,31 +45,82 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the language explicitly, for example from an in-game setting, replacing whatever was
+    /// picked before. A value outside LanguageCode falls back to English.
+    /// </summary>
+    public static void Set(LanguageCode code)
+    {
+        if (!System.Enum.IsDefined(typeof(LanguageCode), code))
+            code = LanguageCode.EN;
+        _code = code;
+        _str = CreatePack(code);
+    }
+
+    /// <summary>
+    /// Drops any chosen language, so the next use of Code or Str picks again from the device's
+    /// language, as on first use.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        _str = null;
+    }
+
     static void Init()
     {
         if (_str != null)
             return;
 
-        // The system language is read once, so a change made while the game runs is not picked up.
+        // The system language is read only while no language is chosen, so a change made while the
+        // game runs is not picked up until UseSystemLanguage is called.
+        LanguageCode code;
         switch (Application.systemLanguage)
         {
-            case SystemLanguage.Korean: _code = LanguageCode.KR; _str = new LanguagePackKO(); break;
-            case SystemLanguage.Japanese: _code = LanguageCode.JP; _str = new LanguagePackJP(); break;
-            case SystemLanguage.ChineseSimplified: _code = LanguageCode.CHS; _str = new LanguagePackCHS(); break;
-            case SystemLanguage.ChineseTraditional: _code = LanguageCode.CHT; _str = new LanguagePackCHT(); break;
-            case SystemLanguage.German: _code = LanguageCode.DE; _str = new LanguagePackDE(); break;
-            case SystemLanguage.French: _code = LanguageCode.FR; _str = new LanguagePackFR(); break;
-            case SystemLanguage.Spanish: _code = LanguageCode.ES; _str = new LanguagePackES(); break;
-            case SystemLanguage.Portuguese: _code = LanguageCode.BR; _str = new LanguagePackBR(); break;
-            case SystemLanguage.Polish: _code = LanguageCode.PO; _str = new LanguagePackPO(); break;
-            case SystemLanguage.Russian: _code = LanguageCode.RU; _str = new LanguagePackRU(); break;
-            case SystemLanguage.Indonesian: _code = LanguageCode.ID; _str = new LanguagePackID(); break;
-            case SystemLanguage.Hindi: _code = LanguageCode.HI; _str = new LanguagePackHI(); break;
-            case SystemLanguage.Thai: _code = LanguageCode.TH; _str = new LanguagePackTH(); break;
-            case SystemLanguage.Turkish: _code = LanguageCode.TK; _str = new LanguagePackTK(); break;
-            case SystemLanguage.Vietnamese: _code = LanguageCode.VI; _str = new LanguagePackVI(); break;
-            // Every language without a case above, English included, gets the English pack.
-            default: _code = LanguageCode.EN; _str = new LanguagePackEN(); break;
+            case SystemLanguage.Korean: code = LanguageCode.KR; break;
+            case SystemLanguage.Japanese: code = LanguageCode.JP; break;
+            case SystemLanguage.ChineseSimplified: code = LanguageCode.CHS; break;
+            case SystemLanguage.ChineseTraditional: code = LanguageCode.CHT; break;
+            case SystemLanguage.German: code = LanguageCode.DE; break;
+            case SystemLanguage.French: code = LanguageCode.FR; break;
+            case SystemLanguage.Spanish: code = LanguageCode.ES; break;
+            case SystemLanguage.Portuguese: code = LanguageCode.BR; break;
+            case SystemLanguage.Polish: code = LanguageCode.PO; break;
+            case SystemLanguage.Russian: code = LanguageCode.RU; break;
+            case SystemLanguage.Indonesian: code = LanguageCode.ID; break;
+            case SystemLanguage.Hindi: code = LanguageCode.HI; break;
+            case SystemLanguage.Thai: code = LanguageCode.TH; break;
+            case SystemLanguage.Turkish: code = LanguageCode.TK; break;
+            case SystemLanguage.Vietnamese: code = LanguageCode.VI; break;
+            // Every language without a case above, English included, gets English.
+            default: code = LanguageCode.EN; break;
+        }
+        Set(code);
+    }
+
+    /// <summary>
+    /// The pack for each code; every code has its own.
+    /// </summary>
+    static LanguagePackBase CreatePack(LanguageCode code)
+    {
+        switch (code)
+        {
+            case LanguageCode.KR: return new LanguagePackKO();
+            case LanguageCode.JP: return new LanguagePackJP();
+            case LanguageCode.CHS: return new LanguagePackCHS();
+            case LanguageCode.CHT: return new LanguagePackCHT();
+            case LanguageCode.DE: return new LanguagePackDE();
+            case LanguageCode.FR: return new LanguagePackFR();
+            case LanguageCode.ES: return new LanguagePackES();
+            case LanguageCode.BR: return new LanguagePackBR();
+            case LanguageCode.PO: return new LanguagePackPO();
+            case LanguageCode.RU: return new LanguagePackRU();
+            case LanguageCode.ID: return new LanguagePackID();
+            case LanguageCode.HI: return new LanguagePackHI();
+            case LanguageCode.TH: return new LanguagePackTH();
+            case LanguageCode.TK: return new LanguagePackTK();
+            case LanguageCode.VI: return new LanguagePackVI();
+            // Only EN reaches here: Set has already turned an unknown value into EN.
+            default: return new LanguagePackEN();
         }
     }
 }
